The sync rules only know a pause measured from the last keystroke. Someone who writes steadily, never resting for two seconds, gives that pause no chance to run out, so their work can stay unsynced for as long as they keep typing. The rules should also tell a caller how long it may still wait, given how long changes have been unsaved, with a firm upper limit. The existing two-second pause and the other decisions stay as they are; having the view use the limit is separate work.

Debounce is the only timing value here, and it is fixed at two seconds. Its remarks justify it as long enough that a sentence does not start over at every character, so the rest is counted from the last letter. That suits short bursts of typing. It has no upper end, though: with a keystroke every second, two quiet seconds never occur, and nothing in this timing says that the wait has gone on long enough. The other side then keeps seeing an old state while the unsaved work grows.

What is missing is a second quantity, the time since the first unsaved change, and a rule that combines it with the pause. I add LongestWait at thirty seconds and a pure function, NextWait, that takes that age and returns the wait still allowed. Thirty seconds is a judgement: long enough for several sentences, short enough that the other side does not fall far behind. It sits beside Debounce as a fixed value for the reason the remarks already give, that nobody chose this tempo and a setting would be one more checkbox.

Shortening Debounce would not help, because a faster typist defeats any fixed pause, and it would make syncs more frequent for everybody else. Putting the age into Decide would not help either: a timer that is restarted on every keystroke never gets as far as asking. The limit has to shape the interval itself. The view builds its DispatcherTimer from ChangeSync.Debounce, so that field keeps its name and value, and the timer behaves as before until the view asks for NextWait. To do that it has to remember when the unsaved state began, which probably means a small change on its side.

Concretely, for changes that are ten seconds old, the present code offers two seconds and NextWait also gives two. At twenty-nine seconds the present code still offers two, while NextWait gives one. At forty seconds it gives zero, meaning ask at once. The result never goes negative, which matters because a timer interval must not be. An age below zero, for instance after the clock is set back, falls into the first branch and yields the normal pause.

One trap needs stating in the code. When Decide answers WaitLonger because a dialog is open or a sync is running, the caller is meant to ask again later. Past the limit NextWait is zero, so a caller that used it for that retry would ask without any pause until the dialog closes. The comment above that branch therefore says that the retry goes by Debounce. The limit also overrides nothing: an expired wait only leads to the question, and an open dialog still gets WaitLonger.

A test should pin the edges: zero and twenty-eight seconds both give the full two seconds, twenty-nine gives one, and thirty and anything beyond give zero. A negative age should give Debounce. It is also worth checking that Decide still returns WaitLonger for dirty data with a dialog open, since that answer must hold however old the changes are.

@@ -14,15 +14,37 @@
     /// Ein Wert, kein Fernschalter, und darum hier und kein <c>AppSettings</c>-Eintrag: der Nutzen
     /// liegt im Tempo, das niemand gewählt hat, und eine Einstellung wäre bloß ein weiterer Haken.
     /// Zwei Sekunden sind ein angehaltenes Atemholen — kurz genug, dass das Gegenüber noch „eben erst“
-    /// spürt, und lang genug, dass ein Satz nicht bei jedem Zeichen von vorn beginnt.
+    /// spürt, und lang genug, dass ein Satz nicht bei jedem Zeichen von vorn beginnt. Wer ohne Pause
+    /// weiterschreibt, erreicht diese Ruhe nie; dafür gibt es <see cref="LongestWait"/>.
     /// </remarks>
     public static readonly TimeSpan Debounce = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Wie lange ungesicherte Arbeit höchstens auf eine Schreibpause wartet, gezählt ab der ersten
+    /// Änderung und nicht ab der letzten.
+    /// </summary>
+    /// <remarks>
+    /// Aus demselben Grund ein fester Wert wie <see cref="Debounce"/>. Dreißig Sekunden reichen für
+    /// mehrere Sätze am Stück, ohne dass die andere Seite weit zurückfällt.
+    /// </remarks>
+    public static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Richtet ein Lauf seinen Zeitgeber ein? Nur verbunden <em>und</em> nur wenn der Nutzer das
     /// Sichern einschaltet — was er nicht will, gibt es nicht her.
     /// </summary>
     public static bool ShouldSchedule(bool isLinked, bool syncAfterSave) => isLinked && syncAfterSave;
+
+    /// <summary>
+    /// Wie lange darf der Zeitgeber nach einem Tastendruck noch warten, wenn die älteste ungesicherte
+    /// Änderung schon <paramref name="unsavedFor"/> alt ist? Meist <see cref="Debounce"/>, kurz vor
+    /// <see cref="LongestWait"/> nur noch der Rest, danach null — nie weniger.
+    /// </summary>
+    public static TimeSpan NextWait(TimeSpan unsavedFor) {
+        if (unsavedFor <= LongestWait - Debounce) return Debounce;
+        if (unsavedFor >= LongestWait) return TimeSpan.Zero;
+        return LongestWait - unsavedFor;
+    }
 
     /// <summary>
     /// Was darf der Zeitgeber gerade tun? <c>aDialogIsOpen</c> ist die stärkste Antwort: ein offener
@@ -38,7 +60,9 @@
         // Ein offener Dialog und ein schon laufender Abgleich schlagen beide. Der eine berührt die
         // Datenbank nicht, weil eine Abfrage, ein Konflikt oder der Kennwortdialog den Nutzer sonst
         // mitten hineinziehen; der andere, weil zwei Durchläufe von demselben Stand aus dieselbe
-        // Zusammenführung zweimal ausspielen. Hier dann nichts tun und später wieder fragen.
+        // Zusammenführung zweimal ausspielen. Hier dann nichts tun und später wieder fragen — nach
+        // Debounce, nicht nach NextWait: das ist jenseits der Obergrenze null, und der Zeitgeber
+        // fragte ohne Pause, bis der Dialog zugeht.
         if (aDialogIsOpen || isSyncing) return ChangeSyncAction.WaitLonger;
 
         // Only reached when there are changes, no dialog is open and no sync is running.
